The account picker repeats its own rules. The "reload only once loaded" logic is spelled out separately for Kinds, OnlyIds and ReloadToken. The guard that stops the picker reacting to its own writes is raised and lowered by hand in four places, and the selection handler is one very long line that writes the id and account in two near-identical branches. A future change could easily miss a copy and leave SelectedId and the dropdown out of step. State each rule once and make the selection handling readable, with no change in behaviour for screens using the picker.

The control has two kinds of plumbing that are written out again wherever they are needed. Kinds, OnlyIds and ReloadToken each register the same async lambda: cast the object to AccountPicker, check IsLoaded, await LoadAsync. The only real differences between those registrations are the property name, its type and its default. The comment above them already speaks of "these reload callbacks" as one thing, so the code should too.

The second kind is the _syncing flag. It is set to true and back to false around the clearing branch of the SelectionChanged handler, around its picking branch, around the ItemsSource swap in LoadAsync, and around the block that applies a bound choice to the combo. That makes four hand-written pairs, some with the closing half at the far end of a line that does something else. Forgetting that closing half in a new branch would leave the handler returning at its first check from then on, and nothing in the layout would draw attention to it.

The handler is the worst spot to read. It holds a guard, two conditions, two sets of writes and an early return on a single line. Both branches do the same thing, namely write SelectedId and then SelectedAccount; they differ only in the values. The clearing case writes "" and null, the picking case writes the choice's Id and Account. The part worth seeing is the third case, where nothing is written at all, and today that is only implied by falling off the end.

For the reloads I use one static callback, ReloadIfLoaded, and pass it to all three registrations. It stays async void, because the property-changed delegate returns nothing and the present lambdas already behave that way. An alternative is a single helper that builds the metadata for each property, but the defaults differ and the registrations would become harder to compare with their neighbours. Sharing only the callback removes the repetition and leaves each default where a reader expects it.

For the flag I add a small WriteQuietly method that raises _syncing, runs the given writes and lowers it. I considered a try/finally, and also restoring the previous value instead of plain false. Both are defensible, but both alter what happens when a write throws or when one guarded write sits inside another. This is meant to be a tidy-up, so I keep the plain true and false sequence. With the sequence in one place, changing that policy later becomes a single decision.

The handler body moves to PushSelection. It returns if _syncing is set, takes SelectedItem as an AccountChoice, and works out whether the field is cleared, meaning no selected item and blank text. If there is no choice and the field is not cleared, it returns without writing. Otherwise it writes the id and then the account, in the same order as now. I keep the subscription to SelectionChanged rather than overriding the base method, so the moment at which this runs relative to other subscribers does not move.

Some values show the equivalence. If the user picks a choice whose Id is "C1", the present second branch writes "C1" and that choice's Account; PushSelection finds a non-null choice and writes the same two values. If SelectedItem is null and Text is "  ", the present first branch writes "" and null; now cleared is true, choice is null, and the same "" and null go out. If SelectedItem is null and Text is "smi", neither present branch matches, and the new early return also leaves the bound id alone.

The inbound block needs the same care. For an empty id with something selected, it sets SelectedItem to null, sets Text to "" and sets the account to null, all under the flag, and the order inside the WriteQuietly call is identical. For an unknown id such as "X9" with something selected, the choice is null but the id is not empty, so the code does not blank Text itself and only the account goes to null. The ReferenceEquals check above it still returns first when the selection already matches, so no redundant writes appear.

Comments have to follow the code. The three-case explanation belongs with PushSelection instead of the constructor. The trailing remark on the ItemsSource swap repeats the comment directly above it, so it can go, while the comment above stays accurate because the flag is still what keeps the swap from writing back. No public member changes name, type or default, so existing bindings should not need attention.

A test should pin the three outbound cases with the values above, plus the two inbound ones for an empty and an unknown id. It should also check that changing Kinds, OnlyIds or ReloadToken on an unloaded picker does not start a load, and that the same change on a loaded one does. These need a UI thread, so whether the project already has a suitable harness still has to be checked.

@@ -26,11 +26,11 @@
     /// These reload callbacks act only once the control is loaded; before that, the Loaded handler
     /// does the first load, so a value set in markup is not loaded twice.
     /// </summary>
-    public static readonly DependencyProperty KindsProperty = DependencyProperty.Register(nameof(Kinds), typeof(string), typeof(AccountPicker), new PropertyMetadata("Customer,Supplier,Account,Staff", async (d,_) => { var p=(AccountPicker)d; if (p.IsLoaded) await p.LoadAsync(); }));
+    public static readonly DependencyProperty KindsProperty = DependencyProperty.Register(nameof(Kinds), typeof(string), typeof(AccountPicker), new PropertyMetadata("Customer,Supplier,Account,Staff", ReloadIfLoaded));
     // Restricts the list to these ids (null = no restriction).
-    public static readonly DependencyProperty OnlyIdsProperty = DependencyProperty.Register(nameof(OnlyIds), typeof(System.Collections.Generic.IEnumerable<string>), typeof(AccountPicker), new PropertyMetadata(null, async (d,_) => { var p=(AccountPicker)d; if (p.IsLoaded) await p.LoadAsync(); }));
+    public static readonly DependencyProperty OnlyIdsProperty = DependencyProperty.Register(nameof(OnlyIds), typeof(System.Collections.Generic.IEnumerable<string>), typeof(AccountPicker), new PropertyMetadata(null, ReloadIfLoaded));
     // Any change of this token reloads the list.
-    public static readonly DependencyProperty ReloadTokenProperty = DependencyProperty.Register(nameof(ReloadToken), typeof(object), typeof(AccountPicker), new PropertyMetadata(null, async (d,_) => { var p=(AccountPicker)d; if (p.IsLoaded) await p.LoadAsync(); }));
+    public static readonly DependencyProperty ReloadTokenProperty = DependencyProperty.Register(nameof(ReloadToken), typeof(object), typeof(AccountPicker), new PropertyMetadata(null, ReloadIfLoaded));
     /// <summary>
     /// A property-changed callback fires only when the value differs from the default, so the
     /// default text is not forwarded by this callback.
@@ -59,10 +59,7 @@
             ?? Application.Current?.TryFindResource(typeof(ComboBox))) as System.Windows.Style;
         if (chrome != null) Style = chrome;
         Loaded += async (_, _) => await LoadAsync();
-        // Three cases: an empty selection with blank text clears both id and account, and an
-        // AccountChoice pushes its id and account. Any other state, such as half-typed text with
-        // no match, writes nothing, so the last bound id stays.
-        SelectionChanged += (_, _) => { if (_syncing) return; if (SelectedItem == null && string.IsNullOrWhiteSpace(Text)) { _syncing = true; SetCurrentValue(SelectedIdProperty, ""); SetCurrentValue(SelectedAccountProperty, null); _syncing = false; return; } if (SelectedItem is AccountChoice c) { _syncing = true; SetCurrentValue(SelectedIdProperty, c.Id); SetCurrentValue(SelectedAccountProperty, c.Account); _syncing = false; } };
+        SelectionChanged += (_, _) => PushSelection();
     }
 
     public override void OnApplyTemplate()
@@ -95,6 +92,13 @@
     public System.Collections.Generic.IEnumerable<string>? OnlyIds { get => (System.Collections.Generic.IEnumerable<string>?)GetValue(OnlyIdsProperty); set => SetValue(OnlyIdsProperty, value); }
     public object? ReloadToken { get => GetValue(ReloadTokenProperty); set => SetValue(ReloadTokenProperty, value); }
     public string PlaceholderText { get => (string)GetValue(PlaceholderTextProperty); set => SetValue(PlaceholderTextProperty, value); }
+
+    // Shared by every property whose change rebuilds the list.
+    private static async void ReloadIfLoaded(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var picker = (AccountPicker)d;
+        if (picker.IsLoaded) await picker.LoadAsync();
+    }
 
     public async System.Threading.Tasks.Task LoadAsync()
     {
@@ -139,8 +143,7 @@
         _items = items;
         // Swapping ItemsSource rebinds the editable text and can raise SelectionChanged; the flag
         // keeps that from writing SelectedId back.
-        _syncing = true;    // swapping ItemsSource rebinds the editable TEXT — must never write SelectedId back
-        ItemsSource = items; _syncing = false;
+        WriteQuietly(() => ItemsSource = items);
         // Reapplies the bound id against the new list, since the old AccountChoice objects are no
         // longer in it.
         SelectById();
@@ -154,12 +157,39 @@
         // Stops here when the same choice is already selected, avoiding a redundant selection
         // change.
         if (ReferenceEquals(SelectedItem, choice)) return;
-        _syncing = true; SelectedItem = choice;
-        // Typed text is cleared only for an empty id; an unknown non-empty id leaves the text as
-        // typed.
-        if (choice == null && id == "") Text = "";
-        // SetCurrentValue updates the account without replacing a binding set on the property.
-        SetCurrentValue(SelectedAccountProperty, choice?.Account); _syncing = false;
+        WriteQuietly(() =>
+        {
+            SelectedItem = choice;
+            // Typed text is cleared only for an empty id; an unknown non-empty id leaves the text
+            // as typed.
+            if (choice == null && id == "") Text = "";
+            // SetCurrentValue updates the account without replacing a binding set on the property.
+            SetCurrentValue(SelectedAccountProperty, choice?.Account);
+        });
+    }
+
+    // Three cases: an empty selection with blank text clears both id and account, and an
+    // AccountChoice pushes its id and account. Any other state, such as half-typed text with no
+    // match, writes nothing, so the last bound id stays.
+    private void PushSelection()
+    {
+        if (_syncing) return;
+        var choice = SelectedItem as AccountChoice;
+        bool cleared = SelectedItem == null && string.IsNullOrWhiteSpace(Text);
+        if (choice == null && !cleared) return;
+        WriteQuietly(() =>
+        {
+            SetCurrentValue(SelectedIdProperty, choice == null ? "" : choice.Id);
+            SetCurrentValue(SelectedAccountProperty, choice?.Account);
+        });
+    }
+
+    // Runs the control's own writes with _syncing raised, so their echoes are ignored.
+    private void WriteQuietly(System.Action write)
+    {
+        _syncing = true;
+        write();
+        _syncing = false;
     }
 
     /// <summary>
